Saving cells to a remote FTP file only works when that server listens on the default port. The file name takes the form "ftp://ipaddress/path/filename.tsv", and a name that carries a port after an IPv4 address fails with a FormatException before anything is sent.

SaveCells, with and without encryption, should accept an optional port after the address, as in "ftp://ipaddress:port/path/filename.tsv", and connect to that port. Bracketed IPv6 addresses should be able to carry a port too. Names without a port must keep working as they do today, and the parameter documentation should describe the new form.

WriteCellData takes everything between "ftp://" and the next slash and hands it whole to IPAddress.Parse. The result goes to ConnectFtpUsingHostName, which calls the Connect overload that takes only an address, a user name and a password. A port therefore has no way through: the parser does not accept it after an IPv4 address, and the connect helper has no parameter for it. This matters because an FTP server on another port is an ordinary setup, and the URL form that the SaveCells documentation advertises normally allows a port.

Two inputs show the difference. For "ftp://127.0.0.1:2121/cells/a.tsv" the present code extracts "127.0.0.1:2121", and IPAddress.Parse throws a FormatException. Under the new code the server part splits into the address 127.0.0.1 and the port 2121, the client connects to that endpoint, and "cells/a.tsv" is sent as the remote name. For "ftp://127.0.0.1/cells/a.tsv" the server part holds no colon, so the split yields port 0 and the client is connected through the same address-only overload as now.

I keep that address-only call instead of filling in a port myself. GetFtpPort looks tempting, since ConnectFtpUsingInSight uses it, but that connection goes to the sensor's own address. The server in a cell file name can be any machine, so a port taken from there could send existing names to the wrong place. Passing a fixed 21 is probably equivalent to what the address-only overload does, but that depends on SolmetorFtpClient, and I have no reason to rely on it. When a port is given, I build an IPEndPoint and use the overload that ConnectFtpUsingInSight already calls with the same credentials.

Parsing the name with Uri is another option, but it normalises and unescapes text, and it supplies its own default port, which would hide whether the caller wrote one. It could also change the remote path for names that work today. Splitting only the server part leaves the existing extraction of fileNameNoServer untouched, so the path reaches SendFileToInSight exactly as before.

IPv6 needs care, because its colons belong to the address. I treat the last colon as a port separator only if it is the only colon or directly follows a closing bracket. A bare "::1" is therefore still parsed as a whole address, while "[::1]:2121" becomes "[::1]" with port 2121, and IPAddress.Parse accepts the brackets. The parser probably tolerates a bracketed address with a port already and drops the port, in which case such a name now reaches the port it asks for. That is the requested behaviour.

Bad ports should not introduce a new kind of failure. I read the port as a ushort with NumberStyles.None, so signs and spaces are refused, and I also refuse 0. If the text is not a port from 1 to 65535, the split leaves the server string alone and IPAddress.Parse judges it as it does today. "127.0.0.1:70000", "127.0.0.1:" and "127.0.0.1:abc" therefore still end in a FormatException, not in an overflow or range exception from somewhere else.

The rest is small. ConnectFtpUsingHostName is private, so adding a port parameter affects no caller outside the class, and the SaveCells signatures do not change. SolmetorInSight constructs the manager with itself as the only argument and exposes it through its File property, and neither of those is affected. Both SaveCells overloads describe the remote form in their fileName documentation, so both descriptions need the optional port, including the bracket rule for IPv6.

A test should pin down the split first: an address alone, an address with 2121, a bare IPv6 address, a bracketed one with and without a port, and the malformed ports 0, 70000 and an empty one. Against a local FTP server on a non-default port, saving a range should then place the file at the given path. A second save without a port should still reach a server on the default port. Passing both runs through the overload with encryption as well would confirm that the two entry points behave alike.

@@ -541,10 +541,12 @@
                 bool operationSucceeded = false;
                 int idx = fileName.IndexOf('/', "ftp://".Length);
                 if (idx != -1) {
-                    string ipAddress = fileName.Substring("ftp://".Length, idx - "ftp://".Length);
+                    string server = fileName.Substring("ftp://".Length, idx - "ftp://".Length);
                     string fileNameNoServer = fileName.Substring(idx + 1);
                     using (SolmetorFtpClient ftpClient = new SolmetorFtpClient()) {
-                        this.ConnectFtpUsingHostName(ftpClient, IPAddress.Parse(ipAddress));
+                        IPAddress address;
+                        int port = SplitFtpServer(server, out address);
+                        this.ConnectFtpUsingHostName(ftpClient, address, port);
                         ftpClient.SendFileToInSight(new MemoryStream(cellData), fileNameNoServer);
                         ftpClient.Disconnect();
                         operationSucceeded = true;
@@ -576,6 +578,8 @@
         /// <param name="cellRange">A starting (top-left) cell location followed by an ending (lower-right) cell location</param>
         /// <param name="fileName">Local file: "filename.tsv"
         /// or Remote Ftp file: "ftp://ipaddress/path/filename.tsv"
+        /// or, for a server on another port: "ftp://ipaddress:port/path/filename.tsv"
+        /// (an IPv6 address must be in square brackets when a port follows it)
         /// </param>
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         [System.Runtime.InteropServices.ComVisible(false)]
@@ -594,6 +598,8 @@
         /// <param name="cellRange">A starting (top-left) cell location followed by an ending (lower-right) cell location</param>
         /// <param name="fileName">Local file: "filename.tsv"
         /// or Remote Ftp file: "ftp://ipaddress/path/filename.tsv"
+        /// or, for a server on another port: "ftp://ipaddress:port/path/filename.tsv"
+        /// (an IPv6 address must be in square brackets when a port follows it)
         /// </param>
         /// <param name="encryption">Credentials to use to decrypt file using the InSight Api.</param>
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -634,9 +640,38 @@
             ftpClient.Connect(new IPEndPoint(mInSight.RemoteIPAddress, this.GetFtpPort()), mInSight.Username, mInSight.Password);
         }
 
-        private void ConnectFtpUsingHostName(SolmetorFtpClient ftpClient, IPAddress address) {
+        /// <summary>
+        /// Splits the server part of an Ftp file name into its address and its optional port.
+        /// </summary>
+        /// <returns>The port that follows the address, or 0 if there is none.</returns>
+        private static int SplitFtpServer(string server, out IPAddress address) {
+            int port = 0;
+            int colon = server.LastIndexOf(':');
+            // A port follows either the only colon or a closing bracket; the colons of a bare
+            // IPv6 address belong to the address.
+            if (colon > 0 && (server.IndexOf(':') == colon || server[colon - 1] == ']')) {
+                ushort value;
+                // Anything but a port from 1 to 65535 stays in the text and is left for
+                // IPAddress.Parse to judge.
+                if (ushort.TryParse(server.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out value) && value > 0) {
+                    port = value;
+                    server = server.Substring(0, colon);
+                }
+            }
+
+            address = IPAddress.Parse(server);
+            return port;
+        }
+
+        private void ConnectFtpUsingHostName(SolmetorFtpClient ftpClient, IPAddress address, int port) {
             ftpClient.UsePasswordEncryption = mInSight.AdvancedCapabilities.ImprovedEncryptionSupported;
-            ftpClient.Connect(address, mInSight.Username, mInSight.Password);
+            // Port 0 means that the file name gave no port, so the client picks its default.
+            if (port > 0) {
+                ftpClient.Connect(new IPEndPoint(address, port), mInSight.Username, mInSight.Password);
+            }
+            else {
+                ftpClient.Connect(address, mInSight.Username, mInSight.Password);
+            }
         }
 
         private void VerifyRemoteFilename(string remoteFilename) {
